When a search condition's value gets past the checks in BUILDFILTER but cannot then be converted, the filter builder throws a bare FormatException. A bit value such as "yes" is one example, and decimal or date text the parser rejects is another. The message is the framework's generic text and says nothing about which condition or value failed. The message should name the condition's column, pTypeId, operation and offending value. It should keep the same exception type so existing handling still works.

buildCondition converts val1 in a few places with no protection. For pTypeId 1 it calls Convert.ToBoolean, either on the Int32 form or directly on val1. For pTypeId 4 and 6 it calls Convert.ToDecimal or Convert.ToDateTime before choosing a clause. The screening in BUILDFILTER is looser than these conversions. A bit condition only has to be non-blank, so "yes" or "2x" arrives here and Convert.ToBoolean throws. IsDouble probably accepts forms that Convert.ToDecimal rejects or cannot hold, such as exponent notation or very large magnitudes. A date can also fail or overflow in Convert.ToDateTime. In each case the caller gets "String was not recognized as a valid Boolean." or a similar framework message. With several conditions in one list, nothing says which one was bad.

I don't want to tighten the checks in BUILDFILTER so these values are silently skipped. That would change which filters are produced, and a condition the user really set would vanish without notice. I also don't want to switch to a new exception type such as ArgumentException, because callers may already catch FormatException or OverflowException. So I wrap exactly the conversion calls and rethrow the same kind of exception with a descriptive message and the original as InnerException. A small private helper builds the message and picks OverflowException or FormatException to match the inner one. Both cases then word the error identically. The message gives the column as S{categoryId}.C{patternId}, the same form the filter text uses, followed by pTypeId, operation, the raw val1 and the expected kind ("a boolean", "a decimal" or "a date").

I use two separate catch clauses rather than an exception filter so the code stays in the plain style of the rest of the file. For the bit value only the conversion sits inside the try. parameters.Add stays inside the try for the decimal/date switch, but a duplicate-key ArgumentException is not caught, so it still surfaces unchanged. The bit value is now held in a local before being added. I name it boolValue, because intValue, guidValue and idValue already share the switch block's scope. Successful conversions store exactly the same values as before, and the generated clause text does not change. The comment on the decimal/date conversion needs a sentence about the new failure behaviour.

Take a condition with categoryId 7, patternId 3, pTypeId 1, operation 1 and val1 "yes". Today this throws FormatException("String was not recognized as a valid Boolean."). Afterwards it throws FormatException with the message: Search condition S7.C3 (pTypeId 1, operation 1): value "yes" cannot be read as a boolean. The original exception is its InnerException. A pTypeId 4 condition whose val1 passes IsDouble but fails Convert.ToDecimal reads "... cannot be read as a decimal." If the original was an OverflowException, the new one is an OverflowException too.

A test should pin down several things. The exception type is unchanged for a bad bit value. The message contains "S7.C3" and the raw value. InnerException is the framework exception. Valid inputs such as "1", "False", "12.5" and "2020-01-02" still produce the same filter string and parameter values as before.

@@ -152,6 +152,16 @@
             return whereSTR;
         }
 
+        private static Exception conversionError(SearchCondition sc, string expected, Exception inner)
+        {
+            string message = "Search condition S" + sc.categoryId + ".C" + sc.patternId + " (pTypeId " + sc.pTypeId + ", operation " + sc.operation + "): value \"" + Convert.ToString(sc.val1) + "\" cannot be read as " + expected + ".";
+            if (inner is OverflowException)
+            {
+                return new OverflowException(message, inner);
+            }
+            return new FormatException(message, inner);
+        }
+
         private static string buildCondition(string whereSTR, SearchCondition sc, ref Dictionary<int, object> parameters, ref Int32 paramNo)
         {
             // With categoryId 7 and patternId 3, every column reference below reads S7.C3.
@@ -160,7 +170,22 @@
             {
                 case 1://bit
                     // "True" or "False" in any case, or an int (1 or 0) as text.
-                    parameters.Add(paramNo, Convert.ToBoolean(sc.val1.ToString().IsInt() ? Convert.ToInt32(sc.val1) : sc.val1));
+                    // Other text keeps its FormatException or OverflowException type, with a message
+                    // naming the condition and the original exception as InnerException.
+                    bool boolValue;
+                    try
+                    {
+                        boolValue = Convert.ToBoolean(sc.val1.ToString().IsInt() ? Convert.ToInt32(sc.val1) : sc.val1);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw conversionError(sc, "a boolean", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw conversionError(sc, "a boolean", ex);
+                    }
+                    parameters.Add(paramNo, boolValue);
                     // Only 4 (&& !=) and 14 (|| !=) are distinct here; every other operation, 11
                     // included, gives && ==.
                     switch (sc.operation)
@@ -256,15 +281,27 @@
                 case 6://date
                     // The value is converted before the clause is chosen. A date that BUILDFILTER
                     // accepted via DateTime.TryParse goes through Convert.ToDateTime, which also
-                    // parses with the current culture.
-                    switch (sc.pTypeId)
-                    {
-                        case 4:
-                            parameters.Add(paramNo, Convert.ToDecimal(sc.val1));
-                            break;
-                        case 6:
-                            parameters.Add(paramNo, Convert.ToDateTime(sc.val1));
-                            break;
+                    // parses with the current culture. A conversion failure keeps its exception type
+                    // but names the condition, with the original as InnerException.
+                    try
+                    {
+                        switch (sc.pTypeId)
+                        {
+                            case 4:
+                                parameters.Add(paramNo, Convert.ToDecimal(sc.val1));
+                                break;
+                            case 6:
+                                parameters.Add(paramNo, Convert.ToDateTime(sc.val1));
+                                break;
+                        }
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw conversionError(sc, sc.pTypeId == 4 ? "a decimal" : "a date", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw conversionError(sc, sc.pTypeId == 4 ? "a decimal" : "a date", ex);
                     }
                     // Uses the same operation table as the int branch, minus the in-list
                     // operations 5 and 15, which add no clause here.
